GPX exports fill the document metadata with only the save time and the bounding box. The plan's title, its notes and the pilot appear nowhere at file level. Tools that list GPX files by their metadata show such files as untitled. The export should carry these plan details in the metadata.

In the GPX branch of SaveFlightPlanFile, the metadata block opens with `<metadata>` and then writes `<time>` and `<bounds>`. The plan title (PlanID plus FPTitle) only appears later, as the `<name>` and `<desc>` of the `<rte>` element. FPDescription and FPPilot are never written to GPX at all, although the plan holds both and the native format stores them. A reader that shows file-level metadata gets only a timestamp and a bounding box.

GPX 1.1 metadata has slots for exactly these values: `name`, `desc` and `author` (a person type with its own `name`). The schema fixes their order as name, desc, author, then time, so they must go right after `<metadata>` and before `<time>`. I build the title once, in the same way the route code does now: PlanID followed by "-" when present, then FPTitle, passed through ConvertXML. I keep it in a new local, RouteTitle, and the route's `<name>` and `<desc>` reuse it. That way the metadata and the route cannot drift apart. I do not reuse MyTitle, because the waypoint loop between the two spots overwrites it with `<wpt ...>` markup. The route keeps writing the title into both its name and desc, as the existing comment says some GPS software expects.

The metadata elements are written only when they have content. The name is written only if RouteTitle is non-empty, the desc only if FPDescription is non-empty, and the author block only if FPPilot is non-empty. Empty `<desc/>` or `<author>` elements would add nothing. FPDescription can hold "\r\n" line breaks, which XML text allows. It still goes through ConvertXML so that markup characters are escaped. RouteTitle is declared inside the switch case. No other case declares that name, so there is no clash. A test should save a plan as GPX and check two things: that name/desc/author appear in that order before `<time>`, and that they are missing when the fields are empty.

Take PlanID "" and FPTitle "Lake tour" with no notes or pilot. Today the metadata holds time and bounds only. With the change it starts with `<name>Lake tour</name>`, and the route name stays "Lake tour". With PlanID "X1", the route and the metadata both read "X1-Lake tour", as the route does today.

@@ -785,6 +785,15 @@
 							MyFile.WriteLine(" xmlns=\"http://www.topografix.com/GPX/1/1\"");
 							MyFile.WriteLine(" xsi:schemaLocation=\"http://www.topografix.com/GPX/1/1 http://www.topografix.com/GPX/1/1/gpx.xsd\">");
 							MyFile.WriteLine("<metadata>");
+							
+							// titolo, annotazioni e pilota del piano nei metadati, nell'ordine fissato dallo schema GPX 1.1 (prima di <time>)
+							string RouteTitle="";
+							if(PlanID!="") {RouteTitle+=PlanID+"-";}
+							RouteTitle=ConvertXML(RouteTitle+FPTitle);
+							if(RouteTitle!="") {MyFile.WriteLine("<name>"+RouteTitle+"</name>");}
+							if(FPDescription!="") {MyFile.WriteLine("<desc>"+ConvertXML(FPDescription)+"</desc>");}
+							if(FPPilot!="") {MyFile.WriteLine("<author>"); MyFile.WriteLine(" <name>"+ConvertXML(FPPilot)+"</name>"); MyFile.WriteLine("</author>");}
+							
 							MyFile.WriteLine("<time>"+Time2String(MyDateTime)+"</time>");
 							
 							
@@ -833,13 +842,9 @@
 							
 							// scrive nome e descrizione della rotta secondo il formato supportato da Fugawi e GPSMAP 296
 							
-							// crea il titolo del piano di volo
-							MyTitle="";
-							if(PlanID!="") {MyTitle+=PlanID+"-";}
-							MyTitle=ConvertXML(MyTitle+FPTitle);
-							
-							MyFile.WriteLine(" <name>"+MyTitle+"</name>");
-							MyFile.WriteLine(" <desc>"+MyTitle+"</desc>");
+							// usa lo stesso titolo del piano di volo già scritto nei metadati
+							MyFile.WriteLine(" <name>"+RouteTitle+"</name>");
+							MyFile.WriteLine(" <desc>"+RouteTitle+"</desc>");
 							
 							for(MyIndex2=0; MyIndex2<MyPlanRows.Length; MyIndex2++)
 							{
